The WPF placeholders for Mono are a fixed list. When a class under test keeps another WPF type in a field, such as a Button, a Brush or a StackPanel, the class still fails to load on Mono. Today the only fix is to add that type to the shared helper for every test project. A test should be able to name the extra empty WPF types it needs when it sets up the placeholders, and say which of the two placeholder assemblies each belongs to. Repeated or later requests must not break, and existing calls must keep working as they do.

Today `Allow` builds two dynamic assemblies, PresentationCore and PresentationFramework, and fills them with a hard-coded set of types: Visibility, Window, TextBox, UserControl, Grid, Thickness, WindowInteropHelper, ResourceDictionary, IValueConverter and Application. It then hooks `AssemblyResolve` so Mono gets these assemblies when the real ones are missing. Once `placeholders` holds anything, every later call returns at once. A test that hits a class keeping some other WPF type in a field has no way to get that type. The only route is to grow the hard-coded list in this shared helper, one type at a time, for every test that needs one.

I want `Allow` to take optional type names: `Allow(params string[] extraTypes)`. Each name becomes an empty public class in a placeholder module. Because the parameter is `params`, the existing parameterless calls in the register, settings service, IxdeNia host and iTunes helper tests still compile and behave exactly as before. An empty array adds nothing.

The tests need to say which assembly a type lives in. Visibility sits in PresentationCore and the controls sit in PresentationFramework, and the runtime resolves a type reference by assembly name. I borrow the familiar assembly-qualified shape, "TypeName, AssemblyName". Without a comma, the type goes to PresentationFramework, where most controls live. Anything else after the comma, or more than one comma, or an empty type name, throws an `ArgumentException` naming the bad entry. Silently dropping it would leave the test failing later with a confusing type-load error.

To add types after the first call, I keep the `ModuleBuilder` each call to `Placeholder` makes, in a second dictionary keyed by the same name as `placeholders`. A `Run`-access dynamic assembly accepts new types after others have been created, so later requests can go into the same modules. The early return then becomes: add the requested extras, then return. The first call does the same after the fixed types and the resolver hook are in place. Both paths stay inside the existing lock on `placeholders`, so concurrent test constructors cannot define the same type twice.

Duplicates are the main edge case. `DefineType` throws for a name the module already holds. Two test classes may both ask for a Button, and one may ask for "System.Windows.Window", which the fixed set already defines. Before defining, I check `module.GetType(typeName)`. A module builder finds types it has defined, so a repeat is skipped rather than thrown. I considered a separate set of defined names, but it would have to be kept in step with every fixed `DefineType` call above. The module already knows what it holds.

I only create classes, not structs, enums or interfaces, and give them no members. That matches what most of the fixed types are and what a field of the type needs in order to load. Anything richer, like the Thickness constructor or Application.Current, still belongs in the fixed set with a comment. A `null` array, as from `Allow(null)`, is treated as no extras. There is one limit worth stating in the doc comment: a type has to be requested before the class that needs it first loads. A reference the runtime has already failed to resolve will not be retried.

Two examples. Today, `Allow()` followed by `Allow()` builds the fixed set once, and the second call returns with nothing new. Under the new lines that stays the same. A call such as `Allow("System.Windows.Controls.Button", "System.Windows.Media.Brush, PresentationCore")` defines Button in PresentationFramework and Brush in PresentationCore, whether it comes first or after another test already set things up. `Allow("System.Windows.Window")` is a no-op, because Window exists. `Allow("System.Windows.Controls.Button, WindowsBase")` throws `ArgumentException`, because no placeholder assembly has that name.

A test should check a few things: that a class holding a Button field loads on Mono after `Allow` names Button; that asking for the same name twice, or for a fixed name, does not throw; that a type named with PresentationCore resolves from that assembly; and that an unknown assembly name is rejected. On Windows the real assemblies resolve first and the resolver never fires, so the extra types simply sit unused there. The class summary gains a sentence saying that callers may name further empty types and how.

@@ -11,17 +11,20 @@
     /// types of those names in placeholder PresentationCore and PresentationFramework assemblies
     /// when the real ones cannot be found. They are empty but for Application.Current, which is
     /// null, and the Thickness and WindowInteropHelper constructors, which keep nothing (the handle
-    /// is zero); other WPF members still cannot be called.
+    /// is zero); other WPF members still cannot be called. A test may name further types to Allow,
+    /// as "TypeName" or "TypeName, PresentationCore"; each becomes an empty class, and must be named
+    /// before the class that needs it first loads.
     /// </summary>
     internal static class WpfTypeLoad
     {
         private static readonly Dictionary<string, Assembly> placeholders = new Dictionary<string, Assembly>();
+        private static readonly Dictionary<string, ModuleBuilder> modules = new Dictionary<string, ModuleBuilder>();
 
-        internal static void Allow()
+        internal static void Allow(params string[] extraTypes)
         {
             lock (placeholders)
             {
-                if (placeholders.Count > 0) { return; }
+                if (placeholders.Count > 0) { AddPlaceholders(extraTypes); return; }
                 ModuleBuilder core = Placeholder("PresentationCore");
                 EnumBuilder visibility = core.DefineEnum("System.Windows.Visibility", TypeAttributes.Public, typeof(int));
                 visibility.DefineLiteral("Visible", 0);
@@ -53,6 +56,29 @@
                 ReturnNull(application.DefineMethod("TryFindResource", MethodAttributes.Public, typeof(object), new[] { typeof(object) }));
                 application.CreateType();
                 AppDomain.CurrentDomain.AssemblyResolve += (s, e) => placeholders.TryGetValue(new AssemblyName(e.Name).Name, out Assembly placeholder) ? placeholder : null;
+                AddPlaceholders(extraTypes);
+            }
+        }
+
+        /// <summary>
+        /// Defines an empty public class for each named type the placeholders do not hold yet. A name
+        /// may end in ", PresentationCore" or ", PresentationFramework"; without one the type goes to
+        /// PresentationFramework.
+        /// </summary>
+        private static void AddPlaceholders(string[] extraTypes)
+        {
+            if (extraTypes == null) { return; }
+            foreach (string extra in extraTypes)
+            {
+                string[] parts = extra.Split(',');
+                string typeName = parts[0].Trim();
+                string assemblyName = parts.Length > 1 ? parts[1].Trim() : "PresentationFramework";
+                if (parts.Length > 2 || typeName.Length == 0 || !modules.TryGetValue(assemblyName, out ModuleBuilder module))
+                {
+                    throw new ArgumentException("Not a placeholder type name: " + extra, nameof(extraTypes));
+                }
+                if (module.GetType(typeName) != null) { continue; }
+                module.DefineType(typeName, TypeAttributes.Public).CreateType();
             }
         }
 
@@ -67,7 +93,9 @@
         {
             AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Run);
             placeholders[name] = builder;
-            return builder.DefineDynamicModule(name);
+            ModuleBuilder module = builder.DefineDynamicModule(name);
+            modules[name] = module;
+            return module;
         }
     }
 }
